The two tests named "…ServesCallAfterCall" only run the insert, search, delete and count script once per client, so they never show that a client keeps answering after its first full round of calls. The queue reader test likewise checks a single message and never shows that a consumer goes on delivering later messages, or delivers them in order. The tests should run the script several rounds on one client and show a queue reader passing several published messages to its handler in the order they were sent. A client that works only once would then fail.

Today `CrudInARow` builds one `Ho` from the factory and runs the script once: two adds, a search by the returned `_id`, a delete by name that must report "1", a count that must report "1", and a final delete of the second row. Both `FactoryMqttServesCallAfterCall` and `FactoryOf008ServesCallAfterCall` call it once. Six calls do go through one client, but they make only one pass through the script. A client that breaks once a round is over, for example one that leaves a reply unread or loses its reply queue after some number of calls, would still pass. The test names promise more than the tests check.

The script already ends with `mqitems` empty when every assert passes, because the last line deletes the second row. So it can run again on the same `Ho` with no setup between rounds, and each round's Count assert still expects "1". I give `CrudInARow` an optional `rounds` parameter, defaulting to 1, and wrap the body in a loop that keeps the one `Ho` built before it. Repeated rounds then go through the same client object rather than a fresh one each time, which is the whole point. A fresh `Ho` per round would test the factory again rather than the reuse of one client.

The two Facts now pass 3. Under the present lines the mqtt test makes two Add calls in total. Under the new lines it makes six, and the Count call runs three times, each still expecting "1". The refused-connection part of the mqtt test stays exactly as it is and runs after the rounds.

The doc comment on `CrudInARow` says a failing assert leaves rows behind that break the next run's Count. That stays true, and with rounds a failure in any round also stops the rounds after it. I rewrite the comment to say this, and to explain why the rounds can follow each other on one `Ho`.

I considered a separate test with its own loop rather than a parameter. That would repeat the script or split it into two helpers, while the parameter keeps one script and makes the default call behave exactly as it does now.

On the reading side, `ReadQueueToEventHandsTheMessageToTheHandler` publishes one body and waits on a `ManualResetEventSlim` for a single `Set`. One message cannot show that the consumer stays subscribed after its first delivery, or that deliveries reach the handler in publish order. I add a new Fact rather than reshaping that test, so its checks on the channel closing and on the PRECONDITION_FAILED console message stay as they are. The new test reads the queue "ralsafen.test.order", publishes "one", "two" and "three" to the default exchange with the queue name as routing key over the test's own `Rabbit()` connection, and waits on a `CountdownEvent` of 3. The handler adds the decoded body to a `List<string>` under a lock before it signals. So once `Wait(10000)` returns true, the list holds all three, and the test compares it to the expected sequence under the same lock. That needs `System.Collections.Generic`, which I add. `CountdownEvent` is already in `System.Threading`.

I use a queue name of its own rather than "ralsafen.test.queue". A message left on that queue by an aborted run of the first test would otherwise arrive first here and blur which test is wrong. The `ReadQueueToEvent` call probably declares the queue itself, as the transient-queue part of the older test suggests, so the new name needs no setup. Publishing happens after the read starts, as in the existing test, so the messages land in a queue that already exists.

Edge cases: if stale messages from an earlier aborted run sit on "ralsafen.test.order", the countdown reaches zero early and the order assert fails with the actual list, which is a clear message. A fourth delivery would make `Signal` throw on the consumer's thread rather than the test thread, but the assert has already failed by then. If nothing arrives, `Wait` returns false after ten seconds and the first assert fails, as it does in the older tests. Since the "backend" collection runs serially, no other test consumes from this queue at the same time. The test disposes `client.svc` at the end, like the others, so the consumer does not outlive it.

Example: under the present lines, publishing "one", "two", "three" is never checked. Under the new lines the handler receives them and `got` equals ["one", "two", "three"]. A consumer that stopped after its first delivery would leave the countdown at 2 and fail the `Wait` assert.

@@ -9,6 +9,7 @@
  */
 extern alias mq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,30 +25,36 @@
     {
         /// <summary>
         /// The script needs mqitems to be empty at the start, because the Count assert expects
-        /// exactly "1" after one of the two added rows is deleted. A failing assert stops before
-        /// the final delete and leaves rows behind, which would break that Count in the next run.
+        /// exactly "1" after one of the two added rows is deleted. A passing round ends with the
+        /// table empty again, so the rounds run one after another on the same Ho and show that
+        /// one client keeps answering after its first calls. A failing assert stops before the
+        /// final delete, skips the remaining rounds and leaves rows behind, which would break
+        /// that Count in the next run.
         /// </summary>
-        private static void CrudInARow(IFactory fac)
+        private static void CrudInARow(IFactory fac, int rounds = 1)
         {
             var ho = new Ho(fac);
-            var added = ho.Add(new InsertRequest("mqitems", new { name = "first" }));
-            Assert.True(added.Success, added.Error);
-            Assert.True(ho.Add(new InsertRequest("mqitems", new { name = "second" })).Success);
-            // The search filters on the _id that Add returned as its Result, not on the name.
-            var found = ho.Search(new SearchRequest("mqitems", new { _id = added.Result }));
-            Assert.True(found.Success, found.Error);
-            Assert.Equal("first", (string)found.Results[0].name);
-            // Deleting by name is expected to report the number of rows removed, as the string
-            // "1".
-            Assert.Equal("1", ho.Delete(new SearchRequest("mqitems", new { name = "first" })).Result);
-            Assert.Equal("1", ho.Count(new SearchRequest("mqitems", null)).Message);
-            ho.Delete(new SearchRequest("mqitems", new { name = "second" }));
+            for (var round = 0; round < rounds; round++)
+            {
+                var added = ho.Add(new InsertRequest("mqitems", new { name = "first" }));
+                Assert.True(added.Success, added.Error);
+                Assert.True(ho.Add(new InsertRequest("mqitems", new { name = "second" })).Success);
+                // The search filters on the _id that Add returned as its Result, not on the name.
+                var found = ho.Search(new SearchRequest("mqitems", new { _id = added.Result }));
+                Assert.True(found.Success, found.Error);
+                Assert.Equal("first", (string)found.Results[0].name);
+                // Deleting by name is expected to report the number of rows removed, as the
+                // string "1".
+                Assert.Equal("1", ho.Delete(new SearchRequest("mqitems", new { name = "first" })).Result);
+                Assert.Equal("1", ho.Count(new SearchRequest("mqitems", null)).Message);
+                ho.Delete(new SearchRequest("mqitems", new { name = "second" }));
+            }
         }
 
         [Fact]
         public void FactoryMqttServesCallAfterCall()
         {
-            CrudInARow(new Factory("mqtt"));
+            CrudInARow(new Factory("mqtt"), 3);
             // A refused connection answers Success false and leaves nothing to dispose.
             var refused = new HxMQClient(StorageType.local, HConfig.CheckConfig(), "nobody", "none", "/");
             Assert.False(refused.BasicCall("Ho", "Count", new { container = "mqitems" }).Success);
@@ -55,7 +62,7 @@
         }
 
         [Fact]
-        public void FactoryOf008ServesCallAfterCall() => CrudInARow(new mq::RalsaFen.Client.Factory());
+        public void FactoryOf008ServesCallAfterCall() => CrudInARow(new mq::RalsaFen.Client.Factory(), 3);
 
         /// <summary>
         /// Gives the tests a broker connection of their own, apart from the clients under test, so
@@ -105,6 +112,29 @@
         }
 
         [Fact]
+        public void ReadQueueToEventHandsEveryMessageInPublishOrder()
+        {
+            var client = new Factory("mqtt").Client;
+            var got = new List<string>();
+            var done = new CountdownEvent(3);
+            // The handler adds the decoded body under the lock before it signals, so once Wait
+            // returns true all three bodies are in the list.
+            client.ReadQueueToEvent("ralsafen.test.order", "/", (s, e) =>
+            {
+                lock (got) got.Add(Encoding.UTF8.GetString(e.Body));
+                done.Signal();
+            });
+            using (var conn = Rabbit().CreateConnection())
+            using (var ch = conn.CreateModel())
+                foreach (var body in new[] { "one", "two", "three" })
+                    ch.BasicPublish("", "ralsafen.test.order", null, Encoding.UTF8.GetBytes(body));
+            // False means the consumer stopped before all three messages reached the handler.
+            Assert.True(done.Wait(10000));
+            lock (got) Assert.Equal(new[] { "one", "two", "three" }, got);
+            client.svc.Dispose();
+        }
+
+        [Fact]
         public void ReadToEventHandsAnExchangeMessageToTheHandler()
         {
             var client = new Factory("mqtt").Client;
